Accepting tracked formatting changes is all or nothing today: every paragraph, run, table and style change record goes, whoever made it. Someone who wants to settle one reviewer's formatting and keep the rest open for review cannot do so. Each of the public accept operations should take an optional author name and then accept only the records carrying exactly that name, in the content parts and in the styles part alike. Records by other authors, or with no author, must stay tracked. Calls that give no author must keep accepting everything, as now.

Every accept method here works the same way: it asks a root for all descendants with a given change-record name and removes the whole result. The element name is the only criterion. A tracked formatting change in WordprocessingML also carries an author attribute, and nothing in these queries looks at it. So a document reviewed by two people can only have both sets of formatting accepted together, and the information needed to separate them is deleted along with the records.

The need is therefore a second criterion next to the element name. I make it an optional author argument on each of the six public methods, null by default, where null means that any author counts. That fits how the class is used: a caller picks the kind of change by choosing a method, and can now narrow that choice by who made the change. AcceptAllStyleChanges only delegates, so it has to hand the author on to all four methods it calls. If it missed one, that pass would silently accept everybody's records, which is the worst way for such an option to fail.

An alternative would be one separate by-author method that walks the tree for every change name. I decide against it because it would repeat the list of element names already spread over these methods, and the two lists could drift apart when a new kind is added. It would also lose the existing choice between run, paragraph and table changes. Filtering each existing query keeps one list and one set of entry points, and the null-conditional access on XRoot stays exactly where it is.

The test for one record goes into a small private predicate, so the nine queries share a single definition of a match. It returns true straight away when the author is null, and otherwise compares the record's author attribute with the given name. The attribute lives in the same namespace as the change element itself, so I build its name from the element's own namespace. That avoids depending on a schema constant for the attribute, which I would have to check exists, and it keeps the attribute lookup in step with whichever namespace the matched element has.

Take a content part with two rPrChange records, one by "Reviewer A" and one by "Reviewer B". Under the present lines AcceptRunStyleChanges removes both, and there is no argument that could change that. Under the new lines the same call without an author still removes both, because the predicate is true for each. With "Reviewer A" as the author, the first record goes and that run's current formatting stands as accepted, while the second record remains and its change is still open for review.

The comparison is exact and case-sensitive. With "reviewer a" as the argument neither of those two records matches and both stay. I prefer that to a lenient match, since two reviewers whose names differ only in case would otherwise be merged without warning, and a record accepted by mistake has lost its earlier properties for good. For the same reason a record with no author attribute never matches a given name: its value comes back as null, which is not equal to any non-null string. An empty string is not a synonym for null either; it selects only records whose author is empty.

The styles part needs the same filter on its two queries, and on the single query in AcceptStylesPartRunRevisions. There the removal happens on a clone, which is handed back through AddOrReplaceStylePart afterwards. I leave that step alone, so the clone is still written back even when the filter matches nothing. That is already what happens today for a styles part with no change records, and I see no reason for the option to alter it.

Filtering before removing is safe. The Remove extension on a node sequence takes a snapshot of the sequence before it detaches anything, so a Where in between is evaluated against the intact tree. Where comes from System.Linq, and I import that explicitly so the file does not rely on a project-wide setting for it.

For existing callers, the comparison preprocessor calls AcceptTableStyleChanges with only the combined document. That still compiles and still clears all four table-related kinds for every author. The one form of use that an optional parameter does not preserve is passing one of these methods as a delegate that takes only a document; that is probably not done anywhere, but a search should confirm it. Code compiled separately against this library also has to be rebuilt. The summaries that promise to remove all revisions need a qualifier too, since that now holds only without an author.

A test should pin down three things. Without an author, records from two authors and one with no author attribute all disappear, in a content part and in the styles part. With an author, only that author's records go, checked for each of the four table kinds, since each has its own query. And AcceptAllStyleChanges with an author leaves the other author's paragraph, run, table and style records in place, which guards the hand-over to each delegated pass.

@@ -3,8 +3,10 @@
  * pPrChange and the table, row, exception and cell equivalents), which hold the earlier
  * properties, so the current formatting stays in force. Body-level passes edit each content part's
  * XML tree in place. The styles part is handled differently: its root is cloned, stripped and
- * written back through AddOrReplaceStylePart.
+ * written back through AddOrReplaceStylePart. Every pass can be limited to one author's records;
+ * the records of other authors then stay tracked.
  */
+using System.Linq;
 using Lornetec.Docx.Schema;
 using Lornetec.Utilities.NetStandard.Extensions;
 using Lornetec.Xml;
@@ -14,55 +16,59 @@
 public static class RevisionProcessor
 {
     /// <summary>
-    /// Remove all style revisions from the document
+    /// Remove all style revisions from the document, or only those of one author
     /// </summary>
-    public static void AcceptAllStyleChanges(DocxDocument document)
+    /// <param name="document">The document whose change records are removed</param>
+    /// <param name="author">
+    /// Name to match exactly against the author of each record; null accepts every author's records
+    /// </param>
+    public static void AcceptAllStyleChanges(DocxDocument document, string? author = null)
     {
-        AcceptParagraphStyleChanges(document);
-        AcceptRunStyleChanges(document);
-        AcceptTableStyleChanges(document);
+        AcceptParagraphStyleChanges(document, author);
+        AcceptRunStyleChanges(document, author);
+        AcceptTableStyleChanges(document, author);
 
-        AcceptStylesPartRevisions(document);
+        AcceptStylesPartRevisions(document, author);
     }
 
     /// <summary>
-    /// Remove all run formatting (rPr) revisions from all the parts of a document
+    /// Remove all run formatting (rPr) revisions, or only those of one author, from all the parts of a document
     /// </summary>
-    public static void AcceptRunStyleChanges(DocxDocument document)
+    public static void AcceptRunStyleChanges(DocxDocument document, string? author = null)
     {
         foreach (DocxPart contentPart in document.ContentParts)
         {
             // Parts whose XRoot is null are skipped by the null-conditional, so a part without
             // loaded XML is left alone.
-            contentPart.XRoot?.Descendants(XNames.W.rPrChange).Remove();
+            contentPart.XRoot?.Descendants(XNames.W.rPrChange).Where(change => IsByAuthor(change, author)).Remove();
         }
     }
 
-    public static void AcceptParagraphStyleChanges(DocxDocument document)
+    public static void AcceptParagraphStyleChanges(DocxDocument document, string? author = null)
     {
         foreach (DocxPart contentPart in document.ContentParts)
         {
-            contentPart.XRoot?.Descendants(XNames.W.pPrChange).Remove();
+            contentPart.XRoot?.Descendants(XNames.W.pPrChange).Where(change => IsByAuthor(change, author)).Remove();
         }
     }
 
-    public static void AcceptTableStyleChanges(DocxDocument document)
+    public static void AcceptTableStyleChanges(DocxDocument document, string? author = null)
     {
         foreach (DocxPart mainContentPart in document.ContentParts)
         {
             // Four change kinds are cleared here: table, row, table-level exception and cell
             // properties; the four queries run independently on the same root.
-            mainContentPart.XRoot?.Descendants(XNames.W.tblPrChange).Remove();
-            mainContentPart.XRoot?.Descendants(XNames.W.trPrChange).Remove();
-            mainContentPart.XRoot?.Descendants(XNames.W.tblPrExChange).Remove();
-            mainContentPart.XRoot?.Descendants(XNames.W.tcPrChange).Remove();
+            mainContentPart.XRoot?.Descendants(XNames.W.tblPrChange).Where(change => IsByAuthor(change, author)).Remove();
+            mainContentPart.XRoot?.Descendants(XNames.W.trPrChange).Where(change => IsByAuthor(change, author)).Remove();
+            mainContentPart.XRoot?.Descendants(XNames.W.tblPrExChange).Where(change => IsByAuthor(change, author)).Remove();
+            mainContentPart.XRoot?.Descendants(XNames.W.tcPrChange).Where(change => IsByAuthor(change, author)).Remove();
         }
     }
 
     /// <summary>
-    /// Remove all style changes from the Styles Part of a document
+    /// Remove all style changes, or only those of one author, from the Styles Part of a document
     /// </summary>
-    public static void AcceptStylesPartRevisions(DocxDocument document)
+    public static void AcceptStylesPartRevisions(DocxDocument document, string? author = null)
     {
         // A missing styles part makes the whole expression null, so the pattern fails and the
         // method returns without touching the document; a clone that is not an XElement also
@@ -72,8 +78,8 @@
             return;
         }
 
-        root.Descendants(XNames.W.pPrChange).Remove();
-        root.Descendants(XNames.W.rPrChange).Remove();
+        root.Descendants(XNames.W.pPrChange).Where(change => IsByAuthor(change, author)).Remove();
+        root.Descendants(XNames.W.rPrChange).Where(change => IsByAuthor(change, author)).Remove();
         // The edited clone only takes effect once it is passed back here.
         document.MainDocxPart.AddOrReplaceStylePart(root);
     }
@@ -81,14 +87,24 @@
     /// <summary>
     /// Only run-property changes are stripped here; pPrChange entries in the styles part are kept.
     /// </summary>
-    public static void AcceptStylesPartRunRevisions(DocxDocument document)
+    public static void AcceptStylesPartRunRevisions(DocxDocument document, string? author = null)
     {
         if (document.MainDocxPart.StylesPart?.XRoot.AssertNotNull().Clone() is not XElement root)
         {
             return;
         }
 
-        root.Descendants(XNames.W.rPrChange).Remove();
+        root.Descendants(XNames.W.rPrChange).Where(change => IsByAuthor(change, author)).Remove();
         document.MainDocxPart.AddOrReplaceStylePart(root);
     }
+
+    /// <summary>
+    /// Whether a change record counts for the given author; every record does when author is null
+    /// </summary>
+    private static bool IsByAuthor(XElement change, string? author)
+    {
+        // The author attribute shares the namespace of the change element. A record without one
+        // never matches a given name, so it stays tracked.
+        return author is null || change.Attribute(change.Name.Namespace + "author")?.Value == author;
+    }
 }
